The simple tool window loses track of what it has been asked to show. Before the tool window can show anything, asking for a smart part fails and asking for the empty one is silently forgotten. When the run starts, the details smart part given at creation replaces anything shown since. A run with nothing requested leaves the window blank.

The latest request should always win. A request that comes too early should wait and appear when the run starts, and a tool window nobody has filled by then should start with the empty smart part. Later requests should still show at once.

The work item has three ways of being told what to show: the details smart part passed to the two-argument CreateToolWindow, Show, and ShowEmptySmartPart. Each deals with timing in its own way. CreateToolWindow stores its argument in initialSmartPart and leaves the showing to OnRunStarted. Show goes straight to ToolWindowWorkspace without asking whether it exists. ShowEmptySmartPart does ask, and when the workspace is null it does nothing further.

That null test tells me the code already treats a missing workspace as a normal state, at least before the tool window is created. So Show and ShowEmptySmartPart disagree about the same situation. One fails with a NullReferenceException, the other creates its smart part, drops the request and leaves the caller with no sign of it. Neither is useful to a caller who simply decides early what the window should contain.

The second weakness is in OnRunStarted. It shows initialSmartPart whenever that field is set, and nothing on the way there clears it when something else is shown. If a handler calls Show while the run is getting under way and the workspace is already there, its smart part appears and is then replaced by the older details one. The field also stays set after it has been used, so another run start would bring the details smart part back over whatever the window shows by then.

All of this comes from having no single notion of the current request. I want one field, requestedSmartPart, that means a smart part asked for but not yet shown, whoever asked. A small private method, ShowOrHold, is the only place that talks to the workspace. With no workspace it stores the smart part in that field; with one it clears the field and shows the smart part. Clearing there is what makes the latest request win, because an older waiting one cannot come back afterwards.

The obvious smaller fix is to copy the null test from ShowEmptySmartPart into Show. That would remove the exception, but only by turning a loud loss into a silent one, and OnRunStarted would still override later requests. Queuing every early request and replaying them all is the other extreme. The window shows one smart part in place of another, so replaying would only make it flicker through contents nobody wants any more. Keeping just the last one is enough.

The run with no request needs a decision too. The class summary says the window shows the smart part it is given, or the empty smart part, yet OnRunStarted does nothing when no details were handed over. I make it call ShowEmptySmartPart in that case. It must not do so when Show has already filled the window before the run started, and a null requestedSmartPart cannot tell the two apart, since it is null after a successful show as well. Hence the flag anySmartPartShown, which ShowOrHold sets after the workspace has taken a smart part. I also require a workspace for this fallback, so a run without a tool window does not create an empty smart part for nothing.

Take a caller that calls Show with smart part A while ToolWindowWorkspace is null, then creates the tool window from the parent alone and runs. Under the present lines the call to Show throws and A is never remembered. Under the new lines A goes into requestedSmartPart, and OnRunStarted finds it and shows it once the workspace exists. If the early call is ShowEmptySmartPart instead, today nothing is shown at run start; afterwards the empty smart part is.

Now take CreateToolWindow with details D, and a handler that calls Show with B after the workspace exists but before OnRunStarted. Today the window shows B and then D, and ends on D. With the change, showing B clears requestedSmartPart and sets the flag, so OnRunStarted takes neither branch and the window stays on B. Without such a handler D is still waiting and is shown at run start, as it is now. If A was requested before CreateToolWindow is called with D, D replaces it, because D is the later request.

One limit remains. If the workspace is still null when the run starts, a waiting smart part goes on waiting, where the present code would throw on a details smart part. Only a later request that finds a workspace shows something, and that request replaces the waiting one. The two-argument CreateToolWindow creates the window before it calls Run, so this probably does not arise there. Whether the base class ever supplies the workspace later than run start still has to be checked.

For the rest of the program the public signatures stay as they are, and so does the null check on the argument of Show. The object builder constructs this work item from an IExtendedActionManager, and nothing here alters that. Callers that create the window, run, and only then call Show will now have the empty smart part in place for a moment first, which is the intended starting state. On termination requestedSmartPart is dropped along with emptySmartPart, as initialSmartPart is today.

Tests should pin the order of requests against the run. I would cover Show before the workspace exists, two early requests where only the second appears, ShowEmptySmartPart after an early Show, details alone, details followed by a Show before run start, and a run with no request ending on the empty smart part. A further case should start the run with a smart part already shown and check that the workspace receives no second call. A run without any workspace should create no smart part.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A tool window explorer with no action of its own: it creates its tool window beside the
     /// parent smart part and shows in it the smart part it is given, or the empty smart part.
+    /// The latest request wins; one made before the tool window can show it is held until the
+    /// run has started.
     /// </summary>
     [TypeOptimizer]
     [ActionContext("WorkItem")]
@@ -24,7 +26,9 @@
 
         private ISmartPart emptySmartPart;
 
-        private ISmartPart initialSmartPart;
+        private ISmartPart requestedSmartPart;
+
+        private bool anySmartPartShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleToolWindowWorkItem"/> class.
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Creates the tool window beside the parent smart part and runs with the details smart
-        /// part shown in it.
+        /// part shown in it, unless another smart part is asked for before the run has started.
         /// </summary>
         public void CreateToolWindow(ISmartPart parentSmartPart, ISmartPart detailsSmartPart)
         {
@@ -45,21 +49,24 @@
             Guard.ArgumentNotNull(detailsSmartPart, "detailsSmartPart");
 
             this.CreateToolWindow(parentSmartPart);
-            this.initialSmartPart = detailsSmartPart;
+            this.requestedSmartPart = detailsSmartPart;
             this.Run();
         }
 
         /// <summary>
-        /// Shows the smart part in the tool window, in place of what it showed.
+        /// Shows the smart part in the tool window, in place of what it showed. Without a tool
+        /// window to show it in yet, the smart part is held and shown when the run has started.
         /// </summary>
         public void Show(ISmartPart smartPart)
         {
             Guard.ArgumentNotNull(smartPart, "smartPart");
-            this.ToolWindowWorkspace.Show(smartPart);
+            this.ShowOrHold(smartPart);
         }
 
         /// <summary>
-        /// Shows the empty smart part (made once) in the tool window.
+        /// Shows the empty smart part (made once) in the tool window. Without a tool window to
+        /// show it in yet, it is held like any other smart part and takes the place of one held
+        /// before it.
         /// </summary>
         public void ShowEmptySmartPart()
         {
@@ -68,21 +75,26 @@
                 this.emptySmartPart = this.SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.Irw.SystemComponents.StandardUI.InternalShares.EmptySmartPart", this);
             }
 
-            if (this.ToolWindowWorkspace != null && this.emptySmartPart != null)
+            if (this.emptySmartPart != null)
             {
-                this.ToolWindowWorkspace.Show(this.emptySmartPart);
+                this.ShowOrHold(this.emptySmartPart);
             }
         }
 
         /// <summary>
-        /// Shows the details smart part handed to <see cref="CreateToolWindow(ISmartPart, ISmartPart)"/>.
+        /// Shows the smart part that was asked for last and is still waiting, or the empty smart
+        /// part when the tool window has been given nothing to show.
         /// </summary>
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            if (this.initialSmartPart != null)
+            if (this.requestedSmartPart != null)
             {
-                this.Show(this.initialSmartPart);
+                this.ShowOrHold(this.requestedSmartPart);
+            }
+            else if (this.ToolWindowWorkspace != null && !this.anySmartPartShown)
+            {
+                this.ShowEmptySmartPart();
             }
         }
 
@@ -91,9 +103,26 @@
         /// </summary>
         protected override void OnTerminated()
         {
-            this.initialSmartPart = null;
+            this.requestedSmartPart = null;
             this.emptySmartPart = null;
             base.OnTerminated();
         }
+
+        /// <summary>
+        /// Shows the smart part if the tool window workspace is there, and otherwise holds it for
+        /// the start of the run. Either way it replaces a smart part held earlier.
+        /// </summary>
+        private void ShowOrHold(ISmartPart smartPart)
+        {
+            if (this.ToolWindowWorkspace == null)
+            {
+                this.requestedSmartPart = smartPart;
+                return;
+            }
+
+            this.requestedSmartPart = null;
+            this.ToolWindowWorkspace.Show(smartPart);
+            this.anySmartPartShown = true;
+        }
     }
 }
